Looking up a patient's recalls for an employee always returns every recall, however old or far ahead. Anyone who only needs those due in a certain period must load them all and filter afterwards. Let the lookup be limited to recalls whose next recall date falls between two calendar days, both included, with either end left open. Lookups by patient and employee alone must behave as before.

GetRecallByPatientIDEmployeeID takes a patient and an employee and selects NextRecall, LastRecall, RecallInterval and RecallGUID from Recall. Nothing in the WHERE clause looks at NextRecall, although that column is already in the result. For patient 17 and employee 4, with recalls due on 10 March 2023, 31 March 2024 at 14:30 and 5 June 2025, all three rows come back, and a caller interested only in March 2024 has to discard two of them itself.

I want the restriction in the query, so the database returns only what is asked for. The method gets a four-argument form with a nullable start and end day, and the two-argument form passes null for both. The scheduler facade calls the two-argument form and returns its result directly, so that signature has to stay. A separate query method would be the alternative, but it would repeat both SQL variants, with and without the employee filter, and the two copies could drift apart. With null for both ends, neither condition is appended and the SQL text and parameters are the ones used today.

The position of the new conditions matters. In university mode the statement and the parameter list are both replaced by versions without the employee, so anything added earlier would be lost. I therefore append the date conditions after that branch. Both variants already end in a WHERE clause made only of AND terms, so a further AND is valid on either, and the period applies in both modes.

The limits are meant as calendar days, while NextRecall probably carries a time of day. A plain comparison with an end value of 31 March 2024 at midnight would miss the recall at 14:30. I cut both values to their date and compare with at-or-after the start day and strictly before the day following the end day. For 1 March to 31 March 2024 the parameters become 1 March and 1 April, and of the three example rows only the one on 31 March remains. With just a start of 1 March 2024, the rows for 2024 and 2025 remain. A recall without a NextRecall value drops out as soon as either end is given, since a comparison with NULL does not hold; that is right for a question about due dates, and I say so in the summary. A start later than the end simply matches nothing. Open ends should be null and not DateTime.MaxValue, because adding a day to that value throws.

A test should pin down that the two-argument call still returns all recalls for the pair, that a recall late on the last day is included and one at midnight of the next day is not, and that each end works alone. It should also run a period in university mode, to confirm that the dates still restrict the result once the employee filter is gone. SelectString has to be readable as well as assignable for the appending to work, which I expect of an inherited field but will check in the base class.

@@ -113,6 +113,16 @@
 
 		public virtual DataSet GetRecallByPatientIDEmployeeID(int patientID, int employeeID)
 		{
+			return GetRecallByPatientIDEmployeeID(patientID, employeeID, null, null);
+		}
+
+		/// <summary>
+		/// Returns only the recalls whose NextRecall falls on a day from startDate to endDate, both
+		/// days included. A null leaves that end open. Once either end is given, recalls without a
+		/// NextRecall are left out.
+		/// </summary>
+		public virtual DataSet GetRecallByPatientIDEmployeeID(int patientID, int employeeID, DateTime? startDate, DateTime? endDate)
+		{
 			SelectString = "SELECT NextRecall, LastRecall, RecallInterval, RecallGUID FROM Recall WHERE Patient_ID = @PatientID AND Employee_ID = @EmployeeID";
 			selectParamsArrList = new ArrayList();
 			selectParamsArrList.Add(new SqlParameter("@PatientID", patientID));
@@ -125,6 +135,20 @@
 				SelectString = "SELECT NextRecall, LastRecall, RecallInterval, RecallGUID FROM Recall WHERE Patient_ID = @PatientID";
 				selectParamsArrList = new ArrayList();
 				selectParamsArrList.Add(new SqlParameter("@PatientID", patientID));
+			}
+
+			// The period is added last, because university mode replaces both the statement and the
+			// parameter list above.
+			if (startDate.HasValue)
+			{
+				SelectString += " AND NextRecall >= @StartDate";
+				selectParamsArrList.Add(new SqlParameter("@StartDate", startDate.Value.Date));
+			}
+			if (endDate.HasValue)
+			{
+				// Comparing with the following day keeps recalls at any time on the last day.
+				SelectString += " AND NextRecall < @EndDate";
+				selectParamsArrList.Add(new SqlParameter("@EndDate", endDate.Value.Date.AddDays(1)));
 			}
 
 			DataSetToUse = new DataSet();
